When the same group dialog instance is shown again after being closed, it behaves wrongly. Edits the user chose to discard come back and can later be saved by an OK. After an OK that saved, the old baseline stays, so an untouched Cancel still asks to discard changes. Each showing should start from the stored list.

The constructor loads the list twice. `DeviceManager` holds the copy the editor table edits, and `initialMulticaster` holds a separately loaded baseline. On close, `OnClosing` prompts and `OnClosed` saves by comparing `DeviceManager.Multicaster` against that baseline. Neither copy is ever reloaded. A modal dialog is only hidden when it closes, so a caller can call ShowDialog on the same instance again, and then both copies are stale.

Take a user who deletes a group, presses Cancel and answers Yes to discard. Today the deletion stays in `DeviceManager`. On the next showing the table still lacks the group, and pressing OK finds a difference from the baseline, so it saves the discarded deletion and sets `Modified` true. Now take a user who changes a group and presses OK. The list is saved, but `initialMulticaster` still holds the old contents. On the next showing, an immediate Cancel finds a difference and shows "The group list has been modified. Discard changes?" even though nothing was touched. With a reload after every close, the first case shows the group again and the second case closes without a prompt.

I move the loading code out of the constructor into a private helper and call it again at the end of `OnClosed`. I do this rather than call `LoadMulticastList` on the existing objects, because it is unclear whether loading into an already filled instance replaces the list or appends to it. Building fresh instances exactly as the constructor does avoids that question. The editor table has to be pointed at the new manager. The previous manager is disposed only after the table has been switched, so the table never holds a disposed object.

One effect a caller would notice is that `DeviceManager` read after a close holds the stored list. After OK that equals what was just saved. After Cancel it no longer holds the discarded edits, which is the point of the change. `Modified` is left as it is. The comment on `initialMulticaster` must say it is reloaded after each close. A test should show the dialog twice: Cancel with discard and then an unchanged OK must leave `Modified` false.

@@ -23,7 +23,7 @@
         #region --- Member Variables ---
 
         /// <summary>
-        /// Baseline list loaded at construction. The close handlers compare
+        /// Baseline list loaded at construction and reloaded after each close. The close handlers compare
         /// DeviceManager.Multicaster against it to tell whether the user changed anything.
         /// </summary>
         private MulticastAudioStreamDevice initialMulticaster;
@@ -58,6 +58,15 @@
             InitializeComponent();
             Modified = false;
 
+            loadGroupLists();
+        }
+
+        /// <summary>
+        /// Loads the list to edit and a separate baseline, replacing any earlier pair.
+        /// </summary>
+        private void loadGroupLists()
+        {
+            TelvotecGroupManager previousManager = DeviceManager;
             // load multicast list
             DeviceManager = new TelvotecGroupManager();
             DeviceManager.LoadMulticastList();
@@ -67,6 +76,11 @@
             initialMulticaster.LoadMulticastList();
             // The editor table works on DeviceManager's list, not on initialMulticaster.
             multicastAudioStreamEditorTable.DeviceManager = DeviceManager;
+            // The old manager is released only after the table no longer refers to it.
+            if (previousManager != null)
+            {
+                previousManager.Dispose();
+            }
         }
 
         /// <summary>
@@ -105,6 +119,9 @@
                 Modified = true;
                 DeviceManager.SaveMulticastList();
             }
+            // Start the next ShowDialog of this instance from the stored list: discarded edits
+            // do not return and a saved list becomes the new baseline.
+            loadGroupLists();
         }
 
         /// <summary>
